Tidy up the PowerShell step editor's code-behind. The same open-use-dispose handling of the stored UI settings is written out three times, and the click handler for inserting a script does everything in one body: it sets up and shows the file dialog, extends the step's file list and writes the line into the script editor. That makes each part hard to read or change alone. We want the settings handling stated once and the insert steps readable separately. Behaviour must stay as it is: same settings names and defaults, same file list, same inserted line.

The settings access is the plainest repetition. The constructor, DontShowAgain_OnClick and the insert handler each open a using block over this.Settings(), do exactly one thing with the result and close it again. The only part that differs is the single call inside: ReadBoolean, WriteBoolean or ReadFileDialog. Three lines of scaffolding surround one meaningful line each time, and anyone who adds another stored value has to copy the scaffolding again.

The insert handler is the other awkward spot. After its early return it shows the wait pointer, builds an OpenFileDialog, restores the dialog's settings, shows it, and then, nested inside the check for OK, collapses the path, rebuilds the step's Files text and composes the line for _scriptEditor. These are three separate concerns: choosing a file, recording it on the step, and calling it from the script. The rule about duplicates and the rule about the relative path both sit inside the dialog's success branch, although neither has anything to do with a dialog.

For the settings I add one private method, WithSettings, which takes an Action<UISettings>, opens the settings, runs the action and disposes them. Each of the three places then becomes a single statement. Returning the UISettings object from a helper would gain nothing, because this.Settings() already does that and the caller would still need its own using block. A pair of methods for loading and saving the warning flag would cover two of the places but leave the dialog's block as it is.

The lifetime of the settings matters, and I keep it. Today the block around ReadFileDialog ends before ShowDialog is called, so the settings are already disposed while the user browses. With the helper they are disposed when the action returns, which is again before the dialog appears. I say so in the method's comment, because it would be easy to move the ShowDialog call into the action later and hold the settings open for as long as the dialog stays up. If an action throws, the using block inside the helper still disposes them, as the separate blocks do now.

For the insert handler I let it read as a sequence: ask for a path, stop if there is none, collapse it, add it to the step's files, insert the call. BrowseForScript owns the dialog and returns dialog.FileName on OK and null otherwise. I return the raw path and collapse it in the handler instead of returning the collapsed one, so that null means only that nothing was chosen. If CollapseVariables ever gave back null, that would otherwise be mistaken for a cancelled dialog.

The file list logic gets simpler as well as moving. It currently splits Files into a list, appends the new name, and joins the Distinct result. That is a union of the existing entries with one more, and Enumerable.Union keeps the order of first occurrence across both sequences with the same default string comparison as Distinct. So the intermediate List<String> goes away, and with it the import of System.Collections.Generic, which served only that list. System.Linq stays, since Union comes from there.

Suppose Files holds a.ps1 and b.ps1 and the user picks a file whose collapsed path is a.ps1. The present lines build a.ps1, b.ps1, a.ps1 and Distinct reduces that to a.ps1, b.ps1; Union yields a.ps1, b.ps1 directly. If Files already contains a repeated entry, say a.ps1 twice, and b.ps1 is added, both forms give a.ps1, b.ps1, because Union also removes repeats within its first sequence. That second case is the one where a simple check for whether the list contains the name would differ, so I do not use one.

For the inserted line, picking C:\Scripts\setup.ps1 gives & '.\setup.ps1' followed by a space and a new line, before and after. That expression moves unchanged into InsertScriptCall together with its comment about running from the current location. Both additions still receive the collapsed name, and the file list is still updated before the text goes into the editor.

One detail I deliberately leave alone is that PowerShellStep reads DataContext each time it is used. It is tempting to capture the step in a local at the top of the handler and pass it along, but then a data context that changed while the dialog was open would lead to a different step being updated than today. AddToStepFiles therefore goes through the property, as the current code does. The one shift in timing is that the dialog object is now disposed when BrowseForScript returns, before the list and the script are updated instead of after. By then only the path string is needed, so this probably has no visible effect.

Nothing public changes. The step type information refers to this class through typeof(PowerShellStepEditor), and the class name and its parameterless constructor both stay. The key nameof(ShowWriteHostWarning), the default of true and the "PowerShell Browser" name are kept too, so values that users have already saved are still found. The new methods are all private.

Tests should pin down the results and not the structure. With nothing saved, ShowWriteHostWarning starts out true; after the dismiss click it is false, and a newly created editor reads false. For inserting, the useful cases are a new path appended at the end, a path already listed leaving the order untouched, an existing duplicate collapsing, and a cancelled dialog changing neither Files nor the script. The dialog itself is modal, so the insert cases probably need a manual check or some UI automation.

@@ -7,7 +7,6 @@
  * runs that file by name into the script editor.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -29,12 +28,9 @@
         {
             InitializeComponent();
 
-            using (UISettings settings = this.Settings())
-            {
-                // When nothing has been saved yet, the default of true applies, so the warning
-                // starts out visible.
-                ShowWriteHostWarning = settings.ReadBoolean(nameof(ShowWriteHostWarning), true);
-            }
+            // When nothing has been saved yet, the default of true applies, so the warning
+            // starts out visible.
+            WithSettings(settings => ShowWriteHostWarning = settings.ReadBoolean(nameof(ShowWriteHostWarning), true));
         }
 
         /// <summary>
@@ -42,6 +38,18 @@
         /// InsertScript_OnClick checks before touching it.
         /// </summary>
         private PowerShellStepViewModel PowerShellStep => DataContext as PowerShellStepViewModel;
+
+        /// <summary>
+        /// Runs the action on the stored UI settings and disposes them as soon as it returns, so
+        /// they are not held open while a dialog is showing.
+        /// </summary>
+        private void WithSettings(Action<UISettings> action)
+        {
+            using (UISettings settings = this.Settings())
+            {
+                action(settings);
+            }
+        }
 
         public Boolean ShowWriteHostWarning
         {
@@ -55,10 +63,7 @@
         private void DontShowAgain_OnClick(Object sender, RoutedEventArgs e)
         {
             ShowWriteHostWarning = false;
-            using (UISettings settings = this.Settings())
-            {
-                settings.WriteBoolean(nameof(ShowWriteHostWarning), ShowWriteHostWarning);
-            }
+            WithSettings(settings => settings.WriteBoolean(nameof(ShowWriteHostWarning), ShowWriteHostWarning));
         }
 
         private void InsertScript_OnClick(Object sender, RoutedEventArgs e)
@@ -69,6 +74,22 @@
                 return;
             }
 
+            String scriptPath = BrowseForScript();
+            if (scriptPath == null)
+            {
+                return;
+            }
+
+            String fileName = _additionalFilesControl.CollapseVariables(scriptPath);
+            AddToStepFiles(fileName);
+            InsertScriptCall(fileName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the picked script, or null when the dialog is cancelled.
+        /// </summary>
+        private String BrowseForScript()
+        {
             Prompt.ShowWaitPointer();
             using var dialog = new System.Windows.Forms.OpenFileDialog
             {
@@ -79,27 +100,25 @@
                 Filter = DeployAppStrings.File_Browse_Type_Powershell_Script_Files + "|*.ps1",
             };
 
-            using (UISettings settings = this.Settings())
-            {
-                settings.ReadFileDialog(dialog, "PowerShell Browser", null);
-            }
+            WithSettings(settings => settings.ReadFileDialog(dialog, "PowerShell Browser", null));
 
-            if (dialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
-            {
-                String fileName = _additionalFilesControl.CollapseVariables(dialog.FileName);
+            return dialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK) ? dialog.FileName : null;
+        }
 
-                List<String> lines = PowerShellStep.Files.SplitLines().ToList();
-                lines.Add(fileName);
-                // Distinct keeps the first occurrence, so re-adding a listed path changes nothing;
-                // for example, a.ps1 and b.ps1 plus a.ps1 stays a.ps1, b.ps1.
-                PowerShellStep.Files = lines.Distinct().JoinLines();
+        private void AddToStepFiles(String fileName)
+        {
+            // Union keeps the first occurrence, so re-adding a listed path changes nothing;
+            // for example, a.ps1 and b.ps1 plus a.ps1 stays a.ps1, b.ps1.
+            PowerShellStep.Files = PowerShellStep.Files.SplitLines().Union(new[] { fileName }).JoinLines();
+        }
 
-                // Only the file name is kept, so C:\Scripts\setup.ps1 becomes & '.\setup.ps1' and
-                // runs from the current location, not its original folder.
-                String scriptLine = @"& '.\" + System.IO.Path.GetFileName(fileName) + @"' " + Environment.NewLine;
+        private void InsertScriptCall(String fileName)
+        {
+            // Only the file name is kept, so C:\Scripts\setup.ps1 becomes & '.\setup.ps1' and
+            // runs from the current location, not its original folder.
+            String scriptLine = @"& '.\" + System.IO.Path.GetFileName(fileName) + @"' " + Environment.NewLine;
 
-                _scriptEditor.InsertText(scriptLine, focus: true);
-            }
+            _scriptEditor.InsertText(scriptLine, focus: true);
         }
     }
 }
